The operator edit page checks almost nothing before saving. The quota limit is the only field that gets validated. A new login or operate password of any length is accepted and hashed, including a single character. The QQ box takes any text, and the contact box has no length limit. Surrounding spaces in QQ and contact are saved as typed. When several fields are wrong, at most one problem is ever reported.

Submitting should check every editable field first and report all problems together in one message. QQ and contact should be stored without stray spaces. Blank password boxes should still mean "leave unchanged", and a bad quota should keep its current message.

Today btnSubmit_Click reads the QQ, contact, enabled flag and quota straight from the form. The quota is the only value it checks. A value that fails Int64.TryParse, or one below zero, shows "限额填写错误！" and returns. Anything else passes through. A non-blank password box is trimmed and handed to TextEncrypt.MD5EncryptPassword whatever its length, so a one-character password is hashed and saved as happily as a sensible one. txtQQ.Value and txtPhone.Value are copied into model.QQ and model.WeChat untouched. Letters in the QQ box, a leading space, or a very long contact string all reach bllOperator.Update as they were typed.

The cause is simply that validation never went past the one numeric field. The early-return style makes that worse. Each check shows its own message and returns. If the quota is bad and the QQ is bad too, the user fixes the quota, submits again, and only then learns about the QQ. I want one pass over the whole form that collects every problem and shows them in a single MessageBox.Show. Nothing gets hashed, loaded or saved unless that pass comes back empty.

I will pull the checks out of the click handler into a private ValidateForm method that returns the collected messages as one string. It also hands back the parsed quota through an out parameter, because the handler needs that value for model.QuotaScore. The handler then shrinks to reading the trimmed QQ and contact values, calling ValidateForm, and stopping with the combined message if the string is not empty. The rest of the flow stays as it was. The password hashing, the GetModel call, the field assignments and the switch on the Update result are all untouched.

I considered keeping the chain of early returns and just adding more of them. That gives the same one-problem-at-a-time experience and grows the handler into a wall of near-identical blocks. I also considered PageValidate.IsNumber for the QQ digits check, since the file already calls it. But its exact rules are defined elsewhere; it probably accepts forms like a sign, which a QQ number should not have. So I add a small IsDigitsOnly helper that accepts only the characters '0' to '9'. A second helper, IsLengthBetween, covers the inclusive length checks for both the passwords and the QQ. StringBuilder needs System.Text, so that using goes in with the rest.

The limits become named constants next to bllOperator rather than literals scattered through the checks. Passwords must be 6 to 32 characters, QQ numbers 5 to 12 digits, and the contact value may be at most 50 characters. The password messages are built with AppendFormat from the same constants, so the text and the rule cannot drift apart. The contact message works the same way.

Blank password boxes have to keep their current meaning. Today an empty or all-space box leaves pwd or operatePwd null on the model, and Update probably treats that as "keep the stored password". ValidateForm therefore skips the length check when the trimmed box is empty, and the hashing block after it is unchanged. It still trims a filled box and hashes it. It now only ever runs on a value between 6 and 32 characters. The validator trims with the same Trim() call the hashing block uses, so both agree on what counts as blank. The comment above the hashing block needs updating to say this.

QQ and contact stay optional, because BindUserInfo fills them from whatever is stored and they may legitimately be empty. An empty QQ skips the digits and length check, and an empty contact trivially passes the length check. Both values are now trimmed before they are checked and before they are saved. A stored "  12345" therefore becomes "12345" the next time the operator is edited. That is a visible change and one the task asks for.

For the quota I keep the behaviour exactly. Int64.TryParse with its default style already tolerates surrounding whitespace, so I pass txtQuotaScore.Value as before rather than trimming it. A failed parse or a negative result appends the same "限额填写错误！" text. When the quota is the only problem, the user sees exactly the message they see today. On failure I reset quotaScore to 0. A negative parsed value then never escapes the method, even though the handler returns before using it.

The messages are concatenated in a fixed order with no separator: login password, operate password, QQ, contact, quota. Each message already ends in a full-width exclamation mark, so they read as separate sentences. I avoid putting a line break in the string, because MessageBox.Show probably writes it into a script alert, and I do not want the text to depend on how that helper escapes it.

Here is an example. Take a submit with txtPassword "abc", QQ "12a45", contact blank and quota "-5". Today the handler stops at the quota check and shows only "限额填写错误！". Once that is fixed, it would then hash "abc" and save "12a45" as the QQ. Under the new lines one message appears, "登录密码长度应为6-32位！QQ号码填写错误！限额填写错误！". Nothing is hashed or saved.

A second example is the well-formed case. txtPassword is "hacked1", quota is "1", and QQ and contact are blank. The password is 7 characters, inside 6 to 32. The blank QQ and contact pass, and the quota parses to 1. ValidateForm returns an empty string, the password is hashed, and Update runs exactly as it does now. Requests of that shape are already used against this page, so they keep getting the same outcome.

Some things deliberately do not change. The operator ID is still parsed from btnSubmit.CommandArgument. GetModel and the ProxyId assignment are untouched. Page_Load and BindUserInfo are left alone, and the result switch keeps its texts and redirect target. The same-named page in the other web project is a separate class and is unaffected. The header comment of this file describes the submit flow, so it needs to mention that the editable fields are checked before the stored model is loaded.

The method names I add are private, so nothing outside the page can come to depend on them. The protected members that the sibling page mirrors, Page_Load, btnSubmit_Click and BindUserInfo, keep their signatures.

A test should pin down several things. An all-valid post still saves and redirects. A blank password box still leaves the password unchanged. A 5-character password is rejected and a 6-character one accepted, and the same goes for 32 and 33 characters. A QQ of 4 digits or containing a letter is rejected, while one of 5 to 12 digits passes. A 51-character contact is rejected. Several bad fields together produce one combined message in the fixed order. A bad quota on its own still shows exactly "限额填写错误！", and QQ and contact values with surrounding spaces are stored trimmed.

@@ -1,13 +1,15 @@
 /*
  * Edits an existing operator of the logged-in proxy. The first load reads the oid query value,
  * keeps it in the submit button's CommandArgument and fills the form through BindUserInfo. The
- * submit postback reads the ID back, loads the stored model, overwrites the editable fields and
- * saves through Update, whose result 0 means success.
+ * submit postback reads the ID back, checks every editable field at once and reports all problems
+ * in one message, then loads the stored model, overwrites the editable fields and saves through
+ * Update, whose result 0 means success.
  */
 using ObteVel.Common;
 using ObteVel.Common.DEncrypt;
 using ObteVel.Model;
 using System;
+using System.Text;
 using System.Web.UI;
 
 namespace ObteVel.ProxyWeb.SysRoot
@@ -21,6 +23,31 @@
         /// Used by the load-time fetch and by the submit-time fetch and update.
         /// </summary>
         BLL.Operator bllOperator = new BLL.Operator();
+
+        /// <summary>
+        /// 密码最短长度
+        /// </summary>
+        private const int PasswordMinLength = 6;
+
+        /// <summary>
+        /// 密码最长长度
+        /// </summary>
+        private const int PasswordMaxLength = 32;
+
+        /// <summary>
+        /// QQ号码最短长度
+        /// </summary>
+        private const int QQMinLength = 5;
+
+        /// <summary>
+        /// QQ号码最长长度
+        /// </summary>
+        private const int QQMaxLength = 12;
+
+        /// <summary>
+        /// 联系方式最长长度
+        /// </summary>
+        private const int ContactMaxLength = 50;
 
 
         /// <summary>
@@ -57,24 +84,21 @@
             int operatorId = int.Parse(this.btnSubmit.CommandArgument);
             string pwd = null;
             string operatePwd = null;
-            string qq = txtQQ.Value;
-            string phone = txtPhone.Value;
+            string qq = txtQQ.Value.Trim();
+            string phone = txtPhone.Value.Trim();
             bool isEnabled = cbIsEnabled.Checked;
             string operateIp = Request.UserHostAddress;
-            string quota = txtQuotaScore.Value;
             long quotaScore = 0;
-            if (!Int64.TryParse(quota, out quotaScore))
-            {
-                MessageBox.Show(this, "限额填写错误！");
+            // Every field is checked before anything is hashed or loaded, and all problems are
+            // reported together in one message.
+            string error = ValidateForm(qq, phone, out quotaScore);
+            if (error.Length > 0)
+            {
+                MessageBox.Show(this, error);
                 return;
             }
-            if (quotaScore < 0)
-            {
-                MessageBox.Show(this, "限额填写错误！");
-                return;
-            }
             // A blank password box leaves pwd or operatePwd null on the model passed to Update; a
-            // filled box is trimmed and then hashed.
+            // filled box has already passed the length check, and is trimmed and then hashed.
             if (txtPassword.Value.Trim() != "")
             {
                 pwd = TextEncrypt.MD5EncryptPassword(txtPassword.Value.Trim());
@@ -110,6 +134,35 @@
         }
 
         /// <summary>
+        /// 校验表单
+        /// </summary>
+        /// <param name="qq">trimmed QQ value</param>
+        /// <param name="phone">trimmed contact value</param>
+        /// <param name="quotaScore">parsed quota, 0 when invalid</param>
+        /// <returns>All problems found, in a fixed order; empty when the form can be saved.</returns>
+        private string ValidateForm(string qq, string phone, out long quotaScore)
+        {
+            StringBuilder errors = new StringBuilder();
+            // Blank password boxes mean "keep the stored password" and are not checked.
+            string password = txtPassword.Value.Trim();
+            string operatePassword = txtPassword0.Value.Trim();
+            if (password != "" && !IsLengthBetween(password, PasswordMinLength, PasswordMaxLength))
+                errors.AppendFormat("登录密码长度应为{0}-{1}位！", PasswordMinLength, PasswordMaxLength);
+            if (operatePassword != "" && !IsLengthBetween(operatePassword, PasswordMinLength, PasswordMaxLength))
+                errors.AppendFormat("操作密码长度应为{0}-{1}位！", PasswordMinLength, PasswordMaxLength);
+            if (qq != "" && (!IsDigitsOnly(qq) || !IsLengthBetween(qq, QQMinLength, QQMaxLength)))
+                errors.Append("QQ号码填写错误！");
+            if (phone.Length > ContactMaxLength)
+                errors.AppendFormat("联系方式不能超过{0}个字符！", ContactMaxLength);
+            if (!Int64.TryParse(txtQuotaScore.Value, out quotaScore) || quotaScore < 0)
+            {
+                quotaScore = 0;
+                errors.Append("限额填写错误！");
+            }
+            return errors.ToString();
+        }
+
+        /// <summary>
         /// 绑定用户信息
         /// </summary>
         /// <param name="userid"></param>
@@ -130,5 +183,26 @@
         }
 
 
+        /// <summary>
+        /// 长度是否在范围内(含边界)
+        /// </summary>
+        private static bool IsLengthBetween(string value, int min, int max)
+        {
+            return value.Length >= min && value.Length <= max;
+        }
+
+        /// <summary>
+        /// 是否全为数字
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return value.Length > 0;
+        }
+
     }//class_end
 }
